The tests cover the ordinary round trips and one example of each error message, but several awkward inputs have no cases. Nothing checks an empty source file, a missing or extra argument other than the two-argument call, a folder given where a source file is expected, a plain file given where the output folder is expected, or decrypting into a folder that already holds the restored name. Nothing checks that a refused run leaves an existing destination file as it was. These inputs need pinned behaviour: the right message, and no file on disk changed or created.

Every test runs `Program.Main` through `Run`, which swaps `Console.Out` for a `StringWriter` and restores it in a finally block, then compares the text and looks at the files left in the per-test temp directory. `EncryptThenDecryptGivesBackTheOriginalBytes` covers a short text file and 3001 random bytes. `ZipKeepsItsNameBothWays` covers the `.zip` naming rule and uppercase operation letters. `MistakesPrintTheirMessage` triggers each error message at least once. That gives good coverage of the expected paths, but the boundaries of the inputs are mostly untested.

The first gap is the empty file. A zero-length source is the smallest input the encryptor can get. A cipher or stream loop that assumes at least one block or one read is most likely to fail here, for example by writing nothing or throwing on the final block. The round trip only needs to give back an empty file. I do not assert that the encrypted file differs from the source here. Whether an empty plaintext gives a non-empty ciphertext depends on the cipher, and the test should not depend on that. I assert the exact console text for both steps, as the first test does, so a failure that prints its message is caught too. The encrypted name follows the documented rule, so `empty.txt` becomes `empty.txt.enc`.

The second gap is the argument count. Only two arguments are tried today. The existing assertion shows that the message comes out with nothing printed before it. From that I infer that the length check runs first. Zero arguments and one argument are the cases most likely to hit an index-out-of-range before that check, if the check were ever moved below the operation switch. Four arguments checks that the count is exact and not only a minimum. The name "Invalid argument length" points that way, but I still have to confirm that `Main` rejects extra arguments and does not ignore them. `Run()` with no arguments passes an empty array through `params`, so no extra helper is needed. After those runs I also assert that no `notes.txt.enc` appears in the output folder. A run that prints the message after it has already written the file would pass a check on the text alone.

The third gap is a folder passed where a file belongs, and the reverse. The existing tests only try paths that do not exist at all. A folder named `folder.txt` passes any extension check and exists on disk. If the source check is probably `File.Exists`, it gives "source file does not exists". If the check were ever loosened to a general existence test, the program would reach the read and fail much later with "File encryption failed!". The reverse case, a plain file passed as the output folder, should give "Output directory does not exists" and leave that file's bytes as they were. I compare those bytes because a buggy program could open the path and write to it. A folder named `folder.enc` covers the decrypt side of the same check. Only the ending of each message is compared, because "process has started" probably comes first, as in the existing tests.

The fourth gap is the destination check on the decrypt side. Today "Destination file already exists" is only produced by encrypting. Decrypting uses its own name rule: it removes `.enc`, or keeps `.zip`. So the existing-file check could cover only one direction and no test would notice. I add a test that places a one-byte `notes.txt` holding 9 in the `back` folder, encrypts a real `notes.txt`, and decrypts the result into `back`. The message must end with the destination text. The byte 9 must still be there. Comparing bytes is what makes this test useful. Without that check, a decrypt that overwrites the file and then prints the message would pass. The marker also differs from the real content, so an overwrite is detectable. For the message I compare only the last line, "Destination file already exists\n", without the leading newline used in the encrypt cases. I am not sure the decrypt path prints its "started" line before that check, and only the message itself matters here.

The same check on bytes belongs in `MistakesPrintTheirMessage`. That test already creates `out/notes.txt.enc` with the single byte 9 to trigger the encrypt-side message, but it never looks at the file again. I keep the path `MakeFile` returns and assert, right after the destination-exists check, that the byte is still 9. This makes an existing case stricter. It removes no check.

Here are two concrete examples. With the present lines, `Run("e", source, output)` against the existing `notes.txt.enc` is accepted as long as the output ends with "\nDestination file already exists\n", even if the program first writes three encrypted bytes over the marker. With the new lines the same run must also leave `File.ReadAllBytes(existing)` equal to the single byte 9. Second, `Run("e", folderSource, output)`, where `folderSource` is the directory `folder.txt`, is not exercised at all today. In the new test it must end with "\nsource file does not exists\n".

Why separate tests and not more lines in `MistakesPrintTheirMessage`? That method's comments already explain carefully which files exist in `out` and why the last run encrypts into `dir`. A decrypt-destination case needs `notes.txt` inside some folder. If that folder were `out`, it would be fine. But the encrypted source for that decrypt would have to live somewhere, and `dir/notes.txt.enc` would then block the locked-file encrypt at the end. Keeping each new case in its own test avoids that hidden ordering between cases. It also uses the existing rule that every test gets a fresh temp directory, so names like `notes.txt` and `out` can repeat safely.

All the new tests still call `Run`, so they stay in this one class. As the class comment requires, they never run in parallel with each other or with the existing ones while `Console.Out` is swapped. No helper changes. `MakeFile` already accepts a subfolder path whose folder exists, and `MakeFolder` returns the full path that the folder-as-source case needs.

The header comment lists what the tests cover. I extend it to mention empty files, argument counts, folder and file mix-ups, and existing files left untouched, so that it stays accurate.

Some expectations rest on how `Main` probably checks its inputs. They are that the count must be exactly three, that existence checks distinguish files from folders, and that the decrypt side refuses an existing destination. If one of them fails, that is the gap these tests are meant to expose. The fix then belongs in the program, not in a looser assertion.

@@ -2,7 +2,9 @@
  * Runs the program's Main entry point with command-line arguments, captures everything it prints,
  * and checks the resulting files on disk. Each test instance gets its own temporary directory, and
  * Dispose deletes it recursively. Run redirects console output around Main and restores it in a
- * finally block. The tests cover encrypt/decrypt round trips, zip names and each error message.
+ * finally block. The tests cover encrypt/decrypt round trips, zip names and each error message,
+ * plus edge inputs: empty files, wrong argument counts, folders and files given in each other's
+ * place, and existing destination files, which must never be overwritten.
  */
 using System;
 using System.IO;
@@ -82,6 +84,22 @@
         }
 
         [Fact]
+        public void EmptyFileSurvivesTheRoundTrip()
+        {
+            string source = MakeFile("empty.txt", new byte[0]);
+            string encrypted = MakeFolder("encrypted");
+            string back = MakeFolder("back");
+
+            // No assertion on the encrypted bytes: an empty input may legitimately stay empty.
+            Assert.Equal("Encryption process has started...\nFile encrypted successfully!\n", Run("e", source, encrypted));
+            string encFile = Path.Combine(encrypted, "empty.txt.enc");
+            Assert.True(File.Exists(encFile));
+
+            Assert.Equal("Decryption process has started...\nFile decrypted successfully!\n", Run("d", encFile, back));
+            Assert.Empty(File.ReadAllBytes(Path.Combine(back, "empty.txt")));
+        }
+
+        [Fact]
         public void ZipKeepsItsNameBothWays()
         {
             string source = MakeFile("archive.zip", new byte[] { 80, 75, 3, 4, 1, 2, 3 });
@@ -99,13 +117,28 @@
         }
 
         [Fact]
+        public void DecryptStopsAtAnExistingFile()
+        {
+            string source = MakeFile("notes.txt", new byte[] { 1, 2, 3 });
+            string encrypted = MakeFolder("encrypted");
+            MakeFolder("back");
+            // The marker differs from the real content, so an overwrite would show.
+            string existing = MakeFile(Path.Combine("back", "notes.txt"), new byte[] { 9 });
+
+            Assert.EndsWith("File encrypted successfully!\n", Run("e", source, encrypted));
+            // Only the final line is compared, since the decrypt side may or may not print first.
+            Assert.EndsWith("Destination file already exists\n", Run("d", Path.Combine(encrypted, "notes.txt.enc"), Path.GetDirectoryName(existing)));
+            Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(existing));
+        }
+
+        [Fact]
         public void MistakesPrintTheirMessage()
         {
             string source = MakeFile("notes.txt", new byte[] { 1, 2, 3 });
             string output = MakeFolder("out");
             // This existing file makes a later encrypt into the out folder hit the
             // destination-exists check.
-            MakeFile(Path.Combine("out", "notes.txt.enc"), new byte[] { 9 });
+            string existing = MakeFile(Path.Combine("out", "notes.txt.enc"), new byte[] { 9 });
 
             // With only two arguments, the message is printed with nothing before it.
             Assert.Equal("Invalid argument length\n", Run("e", source));
@@ -114,6 +147,8 @@
             Assert.EndsWith("\nsource file does not exists\n", Run("e", Path.Combine(dir, "missing.txt"), output));
             Assert.EndsWith("\nOutput directory does not exists\n", Run("e", source, Path.Combine(dir, "missing")));
             Assert.EndsWith("\nDestination file already exists\n", Run("e", source, output));
+            // The refused run must leave the existing file exactly as it was.
+            Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(existing));
             Assert.EndsWith("\nInvalid extension\n", Run("e", MakeFile("run.sh", new byte[] { 1 }), output));
             // Decrypting a .txt source is rejected.
             Assert.EndsWith("\nInvalid extension\n", Run("d", source, output));
@@ -125,5 +160,36 @@
                 Assert.EndsWith("\nFile encryption failed!\n", Run("e", source, dir));
             }
         }
+
+        [Fact]
+        public void WrongArgumentCountsPrintTheirMessage()
+        {
+            string source = MakeFile("notes.txt", new byte[] { 1, 2, 3 });
+            string output = MakeFolder("out");
+
+            // The count is checked before anything else, so nothing precedes the message.
+            Assert.Equal("Invalid argument length\n", Run());
+            Assert.Equal("Invalid argument length\n", Run("e"));
+            // An extra argument is rejected too, not silently ignored.
+            Assert.Equal("Invalid argument length\n", Run("e", source, output, "extra"));
+            Assert.False(File.Exists(Path.Combine(output, "notes.txt.enc")));
+        }
+
+        [Fact]
+        public void FoldersAndFilesAreNotMistakenForEachOther()
+        {
+            string source = MakeFile("notes.txt", new byte[] { 1, 2, 3 });
+            string output = MakeFolder("out");
+            // These folders have names that pass the extension checks but are not files.
+            string folderSource = MakeFolder("folder.txt");
+            string folderEncrypted = MakeFolder("folder.enc");
+            // A plain file cannot serve as the output directory.
+            string fileOutput = MakeFile("target", new byte[] { 4 });
+
+            Assert.EndsWith("\nsource file does not exists\n", Run("e", folderSource, output));
+            Assert.EndsWith("\nsource file does not exists\n", Run("d", folderEncrypted, output));
+            Assert.EndsWith("\nOutput directory does not exists\n", Run("e", source, fileOutput));
+            Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(fileOutput));
+        }
     }
 }
